The validation tests leave part of the command validator's promised behaviour unchecked. The entity's MaximumLength rule on Name is never exercised through CustomerName, and neither limit of the Name and Age rules is probed at its exact edge. The date-only rule is tested for a Utc kind only on BirthDate and for a time of day only on StartDate. The enum-name rule is tested with just one passing and one failing string. The tests should pin down each rule at its limits and under each failing condition, so a change in the bridge shows up as a failing test.

The command validator gets its Name and Age rules from CustomerValidator through the mapped RuleFor calls. CommandValidatorAppliesEntityRules shows that an empty name gives NOT_EMPTY and an age of 17 gives GREATER_THAN_OR_EQUAL. The entity also declares MaximumLength(10) on Name, and no test sends a name long enough to hit it. If the bridge passed on only some of the entity's rules, or translated the length code wrongly, no test would fail. A test with a name of exactly ten characters and age 18 should pass. A test with eleven characters should fail once, with FluentErrorCodes.MAXIMUM_LENGTH. That covers the mapping of the third rule and both limits.

For example, CustomerName "Abcdefghij" with Age 18 should come back valid, because ten is within MaximumLength(10) and 18 meets GreaterThanOrEqualTo(18). CustomerName "Abcdefghijk", with everything else left at the defaults, should give exactly one error, MAXIMUM_LENGTH. NotEmpty does not fire for a non-empty string, and the other defaults are chosen to pass. I assert only the code here, not the message or property name. The existing test already fixes the message form, and I don't want to rely on how the bridge reports the property name for a mapped member.

The date-only rule has two failure conditions, a time of day and a Utc kind. It also applies to two members, the non-nullable BirthDate and the nullable StartDate. DateOnlyRule today pairs them crosswise: Utc on BirthDate and 08:00 on StartDate. A rule that checked only the kind on the non-nullable path and only the time on the nullable path would still pass. A second fact with the pairing swapped closes that gap: BirthDate at 12:30 with Unspecified kind, and StartDate at midnight with Utc kind. Both should fail, in declaration order, as BirthDate then StartDate, each with CUSTOM_DATE_ONLY. I use 12:30 rather than a single second so the test doesn't depend on how fine-grained the time check is.

The enum-name rule deserves a table rather than two hand-picked values. I split EnumNameRule into two theories. One takes the strings that must pass: "Red", the single space the current test uses, and the empty string. The other takes the strings that must fail: "red", "RED" and "NotAColor", each giving a single failure on Color with IS_IN_ENUM. Every check in the current test survives as a row, so nothing gets looser. "RED" confirms that case-sensitivity applies to the whole word, not just the first letter. "NotAColor" covers a name that matches no member under any casing.

I add the empty string to the passing side because the validator comment says a blank string passes, and " " already passing means whitespace is treated as blank. An empty string is the plainer form of the same case. I leave null out of the table. The comment doesn't promise anything for it, and the test shouldn't decide that behaviour on its own. I also avoid guessing other Color member names, since the only one this code relies on is Red.

The comment in CreateCustomerValidator says the tests show that "red" fails and a blank string passes. That stays true, but it undersells the new coverage. I reword it to say that any other casing fails and that blank strings, empty or whitespace, pass. That matches the theory rows.

No production behaviour changes, and no existing assertion is dropped or weakened. The defaults on CreateCustomer still pass every rule, so each new case changes only the members it targets. Assert.Single still catches any unexpected extra failure. The new facts reuse the shared _validator field, Assert.Single, Assert.All and DateTime.SpecifyKind exactly as the file already does, so no new imports are needed.

Each new case pins one of these: the length limit mapped through a renamed member, the exact boundary values of both entity rules, each date-only condition on each kind of member, and case-sensitive enum matching with blank strings accepted.

@@ -54,8 +54,8 @@
             // On the nullable member, null passes; a value fails if it has a time of day or a Utc
             // kind.
             RuleFor(c => c.StartDate).MustBeValidDateOnly();
-            // The string must match a Color member name exactly; the tests show that "red" fails
-            // and a blank string passes.
+            // The string must match a Color member name exactly; the tests show that any other
+            // casing such as "red" or "RED" fails and that blank strings, empty or whitespace, pass.
             RuleFor(c => c.Color).MustExistInEnum<CreateCustomer, Color>();
         }
     }
@@ -74,6 +74,17 @@
             var errors = _validator.Validate(new CreateCustomer { CustomerName = "", Age = 17 }).Errors;
             Assert.Equal(new[] { FluentErrorCodes.NOT_EMPTY, FluentErrorCodes.GREATER_THAN_OR_EQUAL }, errors.Select(e => e.ErrorCode));
             Assert.Equal(new[] { "Name must not be blank", "Age must be greater than or equal to 18" }, errors.Select(e => e.ErrorMessage));
+        }
+
+        [Fact]
+        public void CommandValidatorAppliesEntityBoundaries()
+        {
+            // Ten characters and an age of 18 sit exactly on the entity limits and pass.
+            Assert.True(_validator.Validate(new CreateCustomer { CustomerName = "Abcdefghij", Age = 18 }).IsValid);
+
+            // One character more trips the entity's MaximumLength rule through the mapped member.
+            var failure = Assert.Single(_validator.Validate(new CreateCustomer { CustomerName = "Abcdefghijk" }).Errors);
+            Assert.Equal(FluentErrorCodes.MAXIMUM_LENGTH, failure.ErrorCode);
         }
 
         [Theory]
@@ -111,12 +122,37 @@
         }
 
         [Fact]
-        public void EnumNameRule()
+        public void DateOnlyRuleChecksBothConditionsOnEachMember()
         {
-            Assert.True(_validator.Validate(new CreateCustomer { Color = " " }).IsValid);
-            // Matching is case-sensitive, so "red" fails, and the failure is reported on the Color
-            // property with the IS_IN_ENUM code.
-            var failure = Assert.Single(_validator.Validate(new CreateCustomer { Color = "red" }).Errors);
+            var errors = _validator.Validate(new CreateCustomer
+            {
+                BirthDate = new DateTime(1996, 5, 1, 12, 30, 0),
+                StartDate = DateTime.SpecifyKind(new DateTime(2026, 1, 1), DateTimeKind.Utc)
+            }).Errors;
+            // Swapping the conditions: the 12:30 time on BirthDate and the Utc kind on StartDate
+            // also each fail with CUSTOM_DATE_ONLY.
+            Assert.Equal(new[] { "BirthDate", "StartDate" }, errors.Select(e => e.PropertyName));
+            Assert.All(errors, e => Assert.Equal(FluentErrorCodes.CUSTOM_DATE_ONLY, e.ErrorCode));
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void EnumNameRuleAcceptsMemberNamesAndBlanks(string color)
+        {
+            Assert.True(_validator.Validate(new CreateCustomer { Color = color }).IsValid);
+        }
+
+        [Theory]
+        [InlineData("red")]
+        [InlineData("RED")]
+        [InlineData("NotAColor")]
+        public void EnumNameRuleRejectsOtherStrings(string color)
+        {
+            // Matching is case-sensitive, so "red" and "RED" fail like an unknown name, and the
+            // failure is reported on the Color property with the IS_IN_ENUM code.
+            var failure = Assert.Single(_validator.Validate(new CreateCustomer { Color = color }).Errors);
             Assert.Equal(("Color", FluentErrorCodes.IS_IN_ENUM), (failure.PropertyName, failure.ErrorCode));
         }
     }
